Restoring a Dragon Quest round does not recognise a history that already ends the round. If the saved history contains a lose, the losing pick is not redrawn and the next row opens, as if the player could go on. If all four rows are already played, the restore tries to open a row that does not exist. A restored round that is over should show its last pick, including a lose, accept no more picks, stop the background music and report correctly whether it was won. Restoring an unfinished round should work as it does today.

OnRestore replays the saved picks and then always calls ActivateCurrentRow. The replay adds one to _currentRow per history entry, so the row that opens is simply the number of entries. That is right only while the round is still going. Nothing after the loop asks whether the last entry was a lose or whether it belonged to the last row.

The lose is also missing from the replay itself. The switch on the pick type has cases for Win and BigWin, and the comment above the loop says that only those are redrawn. For a lose, the loop writes the icons and puts the row into its "show" state, but the chosen item never gets its lose state, the others are not dimmed and the item sound is left alone.

Take a history of a win followed by a lose. Under the present lines _currentRow ends at 2, and ActivateCurrentRow opens the third row although the round ended on the second. If WaitForResult then runs, it probably enters its loop, because InitProperties presumably grants a pick on restore as it does on start, and it waits for a selection that should never be offered. With the new lines the lose is redrawn on row 1, isLost becomes true, and FinishRestoredRound(false) sets _picks to 0 without opening any row.

Now take a history of four wins. Today _currentRow ends at 4 and ActivateCurrentRow is called with that value. The rows count from 0 and the last one is row 3, so this very likely fails with an index out of range. With the new lines _currentRow equals _itemRowsItems.Count, isLost is false, and FinishRestoredRound(true) sets IsWin. The caller passes IsWin to its finish popup, so this value has to be right as well as the crash being avoided.

The loop condition in WaitForResult already gives me the way to express a finished round: it runs only while _picks is greater than 0. Setting _picks to 0 during the restore means WaitForResult returns at once, and callers need no new check. I prefer this to a separate finished flag, which would have to be tested in WaitForResult and kept consistent with the pick count. I extend the comment above the loop, because a finished restore becomes one more reason for the count to be 0.

Putting a bounds check inside ActivateCurrentRow would be smaller, but it would treat the symptom only. It would stop the failure after four entries, yet a lose on an earlier row would still open the next one, and IsWin would still not be set for a restored win. The decision belongs at the end of OnRestore, where both the outcome and the number of replayed rows are known.

For the lose redraw I give ProcessLosePick the same isRestore parameter that the win and big win methods already take. The live branch keeps its present steps in their present order: the card, the two sound states, the waited lose state and the dimming. The restore branch sets the card and the lose state and dims the rest, without the sound steps or the wait on the chosen item. As with the other outcomes, OnRestore sets the item sound directly, and only for the last entry. The call in PlayPickAnimation passes false, so a live lose plays as before.

FinishRestoredRound also puts _bgSound into "stop" and disables every item, so no button stays pressable on a closed round. It runs after the replay, when the last _currentRow++ has already happened. That is safe, because the arguments of each replayed sequence, including the card states and the dimming, are built while _currentRow still points at the entry's own row.

Some cases deserve care. An empty history leaves _currentRow at 0 and isLost false, so the first row opens as it does today, and a single win still opens row 1. A lose on the last row meets both parts of the condition, and passing !isLost makes sure it does not count as a win. The card under a restored lose comes from a new call to GetLoseCardIndex, so it may differ from the one the player saw; I leave that alone, since the saved data would probably have to carry the card to do better. The finish popup can also follow the restore immediately, because I add no pause.

A test should restore four histories: one win, a win then a lose, four wins, and three wins then a lose. The first should leave row 1 open with IsWin false. The other three should return from WaitForResult without asking the processor for anything, with all items disabled, and only the four wins should give IsWin true. For the two lost rounds it should also pin that the chosen item ends in the "lose" state. A live lose is worth one check too, to confirm that its sequence keeps its order.

@@ -113,7 +113,8 @@
 			var converter = new PickConverter();
 
 			// _picks is 0 until OnStart or OnRestore runs. A lose leaves it at 0, which ends the
-			// loop, and so does a win on row 3.
+			// loop, and so does a win on row 3. It is also 0 after OnRestore if the history already
+			// ends the round, and then the loop is never entered.
 			while (_picks > 0)
 			{
 				SelectionResult choice = await _selection.SelectionResult();
@@ -174,7 +175,7 @@
 				case PickDto.PickType.BigWin:
 					return ProcessBigWinPick(pickDto, selectedIndex, false);
 				case PickDto.PickType.Lose:
-					return ProcessLosePick(pickDto, selectedIndex);
+					return ProcessLosePick(pickDto, selectedIndex, false);
 				default:
 					// Types other than the three handled ones play no animation, and the loop goes
 					// on with the completed task.
@@ -247,16 +248,23 @@
 			return Scene.StartActionAsync(new SequenceInterval(actions));
 		}
 
-		private Task ProcessLosePick(PickDto dto, int selectedIndex)
+		private Task ProcessLosePick(PickDto dto, int selectedIndex, bool isRestore)
 		{
 			SelectionItem[] currentRow = _itemRowsItems[_currentRow];
+
+			// On restore the sound steps and the wait on the chosen item are left out.
 			return Scene.StartSequenceAsync(
 				Act.ChangeState(_cardContainers.First(c => c.Item1 == currentRow[selectedIndex].Item).Item2,
 					string.Format("item_{0}", _cardIndexes[GetLoseCardIndex()])),
-				Act.ChangeState(_itemSound, "default"),
-				Act.ChangeState(_itemSound, "lose"),
-				Act.ChangeStateAndWait(currentRow[selectedIndex].Item, "lose"),
-				DimUnselected(dto, Enumerable.Range(0, 7).Except(new[] { selectedIndex }).ToList())
+				isRestore
+					? new SequenceInterval(
+						Act.ChangeState(currentRow[selectedIndex].Item, "lose"),
+						DimUnselected(dto, Enumerable.Range(0, 7).Except(new[] { selectedIndex }).ToList()))
+					: new SequenceInterval(
+						Act.ChangeState(_itemSound, "default"),
+						Act.ChangeState(_itemSound, "lose"),
+						Act.ChangeStateAndWait(currentRow[selectedIndex].Item, "lose"),
+						DimUnselected(dto, Enumerable.Range(0, 7).Except(new[] { selectedIndex }).ToList()))
 			);
 		}
 
@@ -357,8 +365,8 @@
 
 			_totalWin.ChangeText(totalWin);
 
-			// A restore activates the row itself after it has replayed the history, so it is
-			// skipped here.
+			// A restore opens the next row itself after it has replayed the history, and only if
+			// the round is not over, so it is skipped here.
 			if (!isRestore)
 			{
 				ActivateCurrentRow();
@@ -383,7 +391,9 @@
 
 			InitProperties(restoreDto.CardIndexes, restoreDto.TotalWin, 0, true);
 
-			// Each history entry fills the next row in order. Only wins and big wins are redrawn,
+			bool isLost = false;
+
+			// Each history entry fills the next row in order. Wins, big wins and loses are redrawn,
 			// and their animations start without being awaited. Only the last entry sets the item
 			// sound.
 			foreach (PickDto pickDto in history)
@@ -412,14 +422,47 @@
 
 						ProcessBigWinPick(pickDto, pickDto.Selection, true);
 						break;
+					case PickDto.PickType.Lose:
+						if (isLastPick)
+						{
+							_itemSound.ToState("lose");
+						}
+
+						ProcessLosePick(pickDto, pickDto.Selection, true);
+						isLost = true;
+						break;
 				}
 
 				_currentRow++;
+			}
+
+			// A lose or a pick on the last row has already ended the round, so no row is opened.
+			if (isLost || _currentRow == _itemRowsItems.Count)
+			{
+				FinishRestoredRound(!isLost);
+				return;
 			}
 
 			// After the replay, _currentRow is the number of entries in the history, so that row
 			// becomes the one open for picking.
 			ActivateCurrentRow();
 		}
+
+		private void FinishRestoredRound(bool isWin)
+		{
+			// With no picks left, WaitForResult returns without waiting for a selection.
+			_picks = 0;
+
+			foreach (SelectionItem[] row in _itemRowsItems)
+			{
+				foreach (SelectionItem item in row)
+				{
+					item.Item.Disabled = true;
+				}
+			}
+
+			_bgSound.ToState("stop");
+			IsWin = isWin;
+		}
 	}
 }
